When the player earns points on the bingo card, the score label pulses but its number jumps straight to the new total, so the size of the gain is easy to miss. The number should run from the value currently displayed to the new total over a short time that can be tuned in the inspector, with zero keeping today's instant change. Setting the score outright must still show it at once and must not be overwritten by a run still in progress. Whoever waits on a score update should still be notified when the pulse ends.

Today UpdateScore plays the ScaleTweener on scoreLabel, and its DoOnSubscribe callback writes the new number the moment the tween starts. The whole change in value therefore happens in a single frame, and the pulse that follows only says that something changed, not by how much. SetCurrentScore simply puts value.ToString() into the label, so the view keeps no number of its own to start a run from.

The first thing I need is that starting point. Parsing scoreLabel.text would work only as long as the text stays a bare number, so I prefer an integer, displayedScore, written in SetCurrentScore alongside the text. Since every write of the current score in these lines goes through that method, the two cannot drift apart. It also means a second update arriving during a run starts from whatever the player sees at that moment instead of jumping.

The run itself is a small coroutine that interpolates by elapsed time, rounds to a whole number each frame, and finally writes the exact target. I start it through Observable.FromCoroutine, not with StartCoroutine on the view. A coroutine owned by the view stops when its game object is deactivated, which would strand the label on an intermediate number if the card is hidden halfway. UniRx runs it on its own dispatcher, so a hidden card still ends up with the right total.

The main design question is whether the run should be part of the observable that UpdateScore returns. Combining it with the scale tween would make the caller wait for the longer of the two, and a caller disposing its subscription midway would freeze the number between two values. I keep the returned sequence as it is: DoOnSubscribe starts the run where it used to write the number, and Last and AsUnitObservable still give one Unit at the end of the pulse. The price is that the number may settle slightly after that Unit if the configured duration outlasts the pulse, which the inspector value can correct.

Because the run lives separately, something has to own it. A SerialDisposable fits: assigning a new run disposes the previous one, so two runs never fight over the label. SetScore must clear it as well. Starting a new game goes through PrepareForNewGame on this same view, and that path probably leads to SetScore; without the cancellation, a leftover run from the previous game could overwrite the fresh score on the next frame. The view also disposes the holder in OnDestroy, since the dispatcher outlives the view and would otherwise write to a destroyed label.

Take a label showing 100 and a call to UpdateScore(150). At present the label reads 150 as soon as the result is subscribed to. With a duration of 0.4 seconds it still reads 100 in that first frame, reads 125 at 0.2 seconds, and lands on 150 once 0.4 seconds have elapsed. If SetScore(0, 500) arrives at 0.2 seconds, the label goes to 0 and stays there, because the run is disposed before the new value is written.

With a duration of zero, the loop body never executes and the final write happens during subscription, so the label reads 150 immediately, exactly as now. A negative value behaves the same way, and the division by the duration is only reached when the duration is positive. A falling score needs no special treatment, as the interpolation works in both directions. The run uses Time.deltaTime, so it pauses if the game's time scale is set to zero.

A play mode test should pin down the final text after a full run, the immediate result for a zero duration, and a SetScore in the middle of a run that is not overwritten on later frames. It is also worth checking that UpdateScore emits exactly one Unit, that two updates in quick succession end on the second total, and that hiding the card during a run still leaves the full total on the label.

@@ -21,6 +21,7 @@
 using Garvotor.Utilities;
 using Garvotor.Utilities.Rx;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -84,7 +85,17 @@
         private Animator lineFeedbackAnimator;
         [SerializeField]
         private TextMeshProUGUI lineFeedbackLabel;
-
+        /// <summary>
+        /// Seconds the score label takes to run to a new score; zero changes the number at once.
+        /// </summary>
+        [SerializeField]
+        private float scoreCountDuration = 0.4f;
+
+        /// <summary>
+        /// Holds the running score count, if any; assigning a new one cancels the previous one.
+        /// </summary>
+        private readonly SerialDisposable scoreCount = new SerialDisposable();
+        private int displayedScore;
         private Color cardBackgroundDefaultColor;
         private BingoNavigator navigator;
 
@@ -120,6 +131,12 @@
             OnViewHidden();
         }
 
+        private void OnDestroy()
+        {
+            // The count runs on UniRx's dispatcher, which outlives this view and its label.
+            scoreCount.Dispose();
+        }
+
         public IObservable<Unit> Show(ViewBundle<UnityBingoCardView> viewBundle)
         {
             // Tiles are made unclickable and the background returns to its default before the
@@ -221,23 +238,44 @@
 
         public void SetScore(int currentScore, int targetScore)
         {
+            // Cancels a count still in progress, so it can't overwrite the score set here.
+            scoreCount.Disposable = Disposable.Empty;
             SetCurrentScore(currentScore);
             SetTargetScore(targetScore);
         }
 
         public IObservable<Unit> UpdateScore(int currentScore)
         {
-            // scoreLabel must carry a ScaleTweener. DoOnSubscribe writes the new number when the
-            // tween starts, and Last keeps only the tween's final emission, so one Unit arrives
-            // when the scale animation ends.
+            // scoreLabel must carry a ScaleTweener. DoOnSubscribe starts counting to the new
+            // number when the tween starts, and Last keeps only the tween's final emission, so one
+            // Unit arrives when the scale animation ends, whether or not the count has finished.
             return scoreLabel.GetComponent<ScaleTweener>().Play()
-                .DoOnSubscribe(() => SetCurrentScore(currentScore))
+                .DoOnSubscribe(() => StartScoreCount(currentScore))
                 .Last()
                 .AsUnitObservable();
         }
 
+        private void StartScoreCount(int newScore)
+        {
+            // Not started on this MonoBehaviour, because hiding the card would then stop the count
+            // and leave an intermediate number on the label.
+            scoreCount.Disposable = Observable.FromCoroutine(() => CountScoreTo(newScore)).Subscribe();
+        }
+
+        private IEnumerator CountScoreTo(int newScore)
+        {
+            var startScore = displayedScore;
+            for (var elapsed = 0f; elapsed < scoreCountDuration; elapsed += Time.deltaTime)
+            {
+                SetCurrentScore(Mathf.RoundToInt(Mathf.Lerp(startScore, newScore, elapsed / scoreCountDuration)));
+                yield return null;
+            }
+            SetCurrentScore(newScore);
+        }
+
         private void SetCurrentScore(int value)
         {
+            displayedScore = value;
             scoreLabel.text = value.ToString();
         }
 
